Plotting windows are meant to be opened in any number, but nothing places a new one in relation to those already open. A new window can therefore land exactly on top of the last one, hiding the plot underneath and making it look as if nothing has opened. When plotting windows are already open, a further one should appear slightly down and to the right of the newest, and should not wander off the screen as more are opened. The first plotting window should open where it does today, and so should any window with no usable neighbour.

The manager exists to have any number of plotting windows open at once, yet the opening action does nothing about where they go. It adds the new window to `_windows` and passes it straight to `ShowWindow`. The position is left to whatever `PlottingSectionWindow` declares and to the platform. If that is centring on the owner or the screen, which is probable but which I have not confirmed, every window of the same size gets the same rectangle, and the second hides the first completely until someone drags it away.

The manager is the right place to solve this, because it alone knows which plotting windows are open. A single window cannot know about its siblings, and the view models should not care about screen coordinates. The list already holds what I need: entries are appended as windows open, so the last entry is the newest window, and each carries the window itself. No extra bookkeeping is needed, only a note on the list that its order now matters.

The obvious alternative is a counter that multiplies an offset from the main window. I prefer stepping from the newest open window. A counter has to be reset or reused when windows close, and it ignores the user having moved things. Stepping from the live position follows the user: if they drag the newest plot to a second monitor, the next one opens beside it there. It also leaves the first window alone, since with an empty list there is nothing to step from and no placement is applied.

Not every tracked window is a good reference. A minimised window can report a position far outside any screen, and a maximised or full-screen one reports a corner that says nothing about where a normal window should go. So I take the last entry whose `WindowState` is `Normal`, not simply the last entry. If all the open windows are in another state, the new one opens as it does now. The search has to run before the new window joins the list, otherwise the window would find itself, so the call sits just ahead of `_windows.Add`.

Positions in Avalonia are in physical pixels, while a comfortable offset is a matter of visual size. I therefore keep the step and the margin as device-independent constants, 32 and 240, and multiply them by the scaling of the screen the reference window is on. At a scaling of 1.5 the step becomes 48 pixels, which looks the same as 32 does at 1.

Take a reference window at (300, 200) on a screen with scaling 1 and a working area of 1920 by 1040 starting at (0, 0). Under the present lines the new window gets no position from the manager at all. Under the new ones its startup location becomes `Manual` and its position (332, 232), so the reference window's title bar and left edge stay reachable.

Stepping forever would eventually push windows off the bottom right. With a reference at (1700, 700) on the same screen, the stepped corner is (1732, 732), and the point one margin further in is (1972, 972), which is beyond the right edge. In that case the window goes to the corner of the working area, (0, 0), and the next one steps on from there. I test a fixed margin and not the full window size, because a plot nearly as large as the screen would fail a full-size test every time and every new window would pile up in the corner, which is the very problem being solved. The price is that a large window may hang partly over the edge, as in any ordinary cascade.

The stepped corner itself is checked as well as the margin point. If the user has pulled the reference window well past the left edge, its stepped corner may still be outside the working area while the margin point is inside, and the new window's title bar would start off-screen. Restarting at the corner handles that too. If no screen can be found for the reference window, I leave the new window's placement untouched, because there are no bounds to judge it by.

The caller only ever asks for a new window through `OpenNew`, and its signature stays as it is. What the user notices is the position of the second and later windows. `ShowWindow` is still called after placement and still decides about the owner. One thing to check by hand is a window manager that reports positions late: two windows opened in quick succession might then step from a stale value.

A test should pin down that the first window keeps its startup location, that a second one is `Manual` and offset by the scaled step, that a reference near the right edge sends the next window to the working area's corner, and that a minimised newest window is passed over for an older normal one. Avalonia's headless platform should be enough for most of this, with a dispatcher that runs posted actions immediately.

@@ -2,7 +2,8 @@
  * Opens, tracks and closes floating plotting windows, queuing all window work through the injected
  * dispatcher's Post. Each window's Closed handler releases its view model and drops its tracking
  * entry, so the factory and the list stay in step whether the user closes a window or CloseAll
- * does. A workspace path change triggers CloseAll.
+ * does. A workspace path change triggers CloseAll. A window opened while others are open is
+ * cascaded from the newest of them, so that it does not cover it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 /// Owns the lifetime of free-floating plotting windows — any number of them,
 /// each owning a <c>ProcessingSectionViewModel</c> created by the factory and
 /// released again when its window closes. All of them close when the
-/// workspace path changes.
+/// workspace path changes. The first window opens at its default place; later
+/// ones are stepped down and to the right of the newest open window.
 /// </summary>
 public sealed class PlottingWindowManager
 {
@@ -29,9 +31,20 @@
     private readonly IDispatcher _dispatcher;
     /// <summary>
     /// One entry per open window, added in OpenNew and removed only by that window's Closed
-    /// handler.
+    /// handler. Kept in opening order, so the last entry is the newest window.
     /// </summary>
     private readonly List<TrackedWindow> _windows = [];
+
+    /// <summary>
+    /// Distance, in device-independent pixels, between the corners of two cascaded windows.
+    /// </summary>
+    private const double CascadeStep = 32;
+
+    /// <summary>
+    /// Width and height, in device-independent pixels, that must remain on screen to the right of
+    /// and below a cascaded window's corner.
+    /// </summary>
+    private const double CascadeMargin = 240;
 
     public PlottingWindowManager(
         ProcessingSectionFactory factory,
@@ -69,6 +82,8 @@
                 // removed.
                 _windows.RemoveAll(w => (object)w.ViewModel == viewModel);
             };
+            // Runs before the window is tracked, so that only earlier windows are considered.
+            CascadeFromNewest(window);
             _windows.Add(new TrackedWindow(window, viewModel));
             ShowWindow(window);
         });
@@ -90,6 +105,41 @@
     /// <summary>Count of currently-open plotting windows.</summary>
     public int OpenWindowCount => _windows.Count;
 
+    /// <summary>
+    /// Places a window that is not shown yet one step down and to the right of the newest open
+    /// one. Leaves its default placement alone when there is no window to step from.
+    /// </summary>
+    private void CascadeFromNewest(Window window)
+    {
+        // Minimised, maximised and full-screen windows have no position worth stepping from.
+        var anchor = _windows.LastOrDefault(w => w.Window.WindowState == WindowState.Normal)?.Window;
+        if (anchor is null)
+        {
+            return;
+        }
+
+        var screen = anchor.Screens.ScreenFromVisual(anchor);
+        if (screen is null)
+        {
+            return;
+        }
+
+        // Window positions are in physical pixels, so the distances are scaled to match.
+        var step = (int)(CascadeStep * screen.Scaling);
+        var margin = (int)(CascadeMargin * screen.Scaling);
+        var area = screen.WorkingArea;
+        var corner = new PixelPoint(anchor.Position.X + step, anchor.Position.Y + step);
+        var inner = new PixelPoint(corner.X + margin, corner.Y + margin);
+        if (!area.Contains(corner) || !area.Contains(inner))
+        {
+            // Too little of the window would be visible, so the cascade starts over.
+            corner = area.Position;
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Position = corner;
+    }
+
     private static void ShowWindow(Window window)
     {
         // With a desktop lifetime that has a main window, that window becomes the owner; otherwise
